Every new ConDesignItemFilter allocates two lists and a PopularityFilters object in its constructor, even when the caller immediately assigns its own values and those defaults become garbage. Filters are cheap request objects that are likely built often while proposing connections, so this waste should go.

A new filter should only pay for the defaults that somebody actually reads. Callers must see no difference: an untouched property still reads as an empty list or a fresh PopularityFilters, repeated reads return the same instance, an assigned value, including null, is returned as given, and sorting still defaults to relevancy.

The constructor of ConDesignItemFilter creates a list of MemberFilter, a list of ConnFeatureFilters and a PopularityFilters object every time, then sets SortBy to Relevancy. All three objects sit behind plain auto-properties with public setters, so nothing stops a caller from replacing them straight away. When that happens, the default has been allocated for nothing. An object initializer does exactly this, since the constructor body runs before the initializer's assignments.

Take new ConDesignItemFilter { Members = members, FeatureFilters = features }. Under the present lines this allocates the filter plus three defaults, and two of the three are unreachable as soon as the initializer finishes. The third, PopularityFilters, is only useful if somebody reads it. With creation moved to the first read, the same expression allocates the filter and nothing else, and the PopularityFilters object appears only when that property is read. The individual objects are small, so I don't want to oversell this; the gain is fewer short-lived allocations wherever filters are built in volume, which is probably around the proposal query.

The obvious way to defer is a null check in the getter: if the field is null, create the default. That changes behaviour. Today, setting Members = null and reading it back gives null, and code that consumes the filter may well treat null as meaning there is no member filter at all. A null check would silently turn that into an empty list. So "never assigned" has to be distinguishable from "assigned null", and null cannot serve as the marker for the former.

I considered a bool per property to record assignment. It works on one thread, but it gives each property two pieces of state that have to agree, and it makes every instance larger. Lazy<T> is worse for this purpose: it would allocate a wrapper, and normally a factory delegate too, per property, which is the sort of cost I am trying to remove. Instead I use one private static marker object per property type. Each field starts out pointing at its marker, and the getter swaps the marker for a real default the first time it is read. The markers are created once for the class and not per filter, and a null assigned by a caller is just another value that isn't the marker.

The marker must never escape, because it is shared by all filters; if a caller got hold of UnsetMembers and added to it, unrelated filters would be affected. The getter guarantees this: if the field still holds the marker, it is exchanged for a new object before the field is returned. Since no caller can obtain the marker, no caller can assign it back through a setter either.

Deferring creation also means a read can now write, which matters if a filter is shared between threads. Today two threads reading Members on an untouched filter get the same list. A plain check and assignment could give them two different lists, and an item added to one would be lost. Interlocked.CompareExchange closes that gap: only one new list replaces the marker, and both threads return whatever the field holds afterwards. If a setter runs between the check and the exchange, the exchange fails and the assigned value stands. The loser of a race wastes one allocation, which is harmless. This needs System.Threading, hence the extra using.

I write the getter out three times instead of sharing a generic helper. A helper with a new() constraint would create the default through new T(), which goes through Activator for reference types and is slower than a direct constructor call, and passing a factory delegate only adds noise. Once a default exists or a value has been assigned, a read costs one reference comparison more than the auto-property did.

SortBy stays in the constructor because it is an enum-style value with nothing to defer. The constructor summary says the lists start empty; to a reader of the properties that remains true, but it should now say that the defaults are created on first read. Serializers that work through the public properties should behave as before, since both reading and assigning go through the same names and types; anything that reflects over private fields would need checking.

Tests should pin the contract and not the mechanism. On a new filter, Members and FeatureFilters read as empty and PopularityFilters as non-null; reading the same property twice returns the same instance, so an item added to Members is still there on the next read. Two new filters must not share any of these objects, which guards against the marker leaking. Assigning a list returns that list, assigning null returns null, and SortBy is Relevancy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PrideZa.ConDesignProposer.Common
 {
@@ -7,15 +8,22 @@
     /// </summary>
     public class ConDesignItemFilter
     {
+        // Shared markers for "never assigned", so that an assigned null stays null.
+        // The getters replace them before returning; they must never reach a caller.
+        private static readonly List<MemberFilter> UnsetMembers = new List<MemberFilter>();
+        private static readonly List<ConnFeatureFilters> UnsetFeatureFilters = new List<ConnFeatureFilters>();
+        private static readonly PopularityFilters UnsetPopularityFilters = new PopularityFilters();
+
+        private List<MemberFilter> _members = UnsetMembers;
+        private List<ConnFeatureFilters> _featureFilters = UnsetFeatureFilters;
+        private PopularityFilters _popularityFilters = UnsetPopularityFilters;
+
         /// <summary>
         /// Lists start empty rather than null, and sorting defaults to relevancy.
+        /// The lists and popularity filters are only created when first read.
         /// </summary>
         public ConDesignItemFilter()
         {
-            Members = new List<MemberFilter>();
-            FeatureFilters = new List<ConnFeatureFilters>();
-            
-            PopularityFilters = new PopularityFilters();
             SortBy = SortOption.Relevancy;
         }
 
@@ -23,12 +31,34 @@
         /// Gets or sets the list of member filters describing the relationship between the 
         /// bearing member and the related members.
         /// </summary>  
-        public List<MemberFilter> Members { get; set; }
+        public List<MemberFilter> Members
+        {
+            get
+            {
+                if (ReferenceEquals(_members, UnsetMembers))
+                {
+                    Interlocked.CompareExchange(ref _members, new List<MemberFilter>(), UnsetMembers);
+                }
+                return _members;
+            }
+            set { _members = value; }
+        }
 
         /// <summary>
         /// Gets or sets the list of connected feature filters.
         /// </summary>
-        public List<ConnFeatureFilters> FeatureFilters { get; set; }
+        public List<ConnFeatureFilters> FeatureFilters
+        {
+            get
+            {
+                if (ReferenceEquals(_featureFilters, UnsetFeatureFilters))
+                {
+                    Interlocked.CompareExchange(ref _featureFilters, new List<ConnFeatureFilters>(), UnsetFeatureFilters);
+                }
+                return _featureFilters;
+            }
+            set { _featureFilters = value; }
+        }
         
         /// <summary>
         /// Gets or sets the design code filter.
@@ -38,7 +68,18 @@
         /// <summary>
         /// Gets or sets the filters for bookmarked connections.
         /// </summary>
-        public PopularityFilters PopularityFilters { get; set; }
+        public PopularityFilters PopularityFilters
+        {
+            get
+            {
+                if (ReferenceEquals(_popularityFilters, UnsetPopularityFilters))
+                {
+                    Interlocked.CompareExchange(ref _popularityFilters, new PopularityFilters(), UnsetPopularityFilters);
+                }
+                return _popularityFilters;
+            }
+            set { _popularityFilters = value; }
+        }
        
         /// <summary>
         /// Gets or sets the sorting option.
